The back key in the image editor skips levels. With a mask or Color Pop tool being edited, one press closes the whole module, while the editor's own close action ends the tool session first and keeps the module open. When the user has tapped the chrome away, a press closes a panel that is out of sight.

Back should undo one thing at a time: bring the chrome back, then end the tool session, then close the module, then leave. Chrome brought back this way no longer counts as set by a tap. While the editor is busy, these presses are ignored, as for the panel today.

The back key handler treats everything open inside the editor as one thing. After the check that cancels a running operation, it asks only whether ViewModel.IsToolPanelActive is true, and if so it awaits HideToolOrModule, which closes the open module. Nothing in that branch asks what is happening inside the module, or whether the user can see it at all.

CloseActiveModuleAsync, in the same class, already knows better. It looks for a mask editing session in the DepthOfField module and for a Color Pop tool that is not Idle, closes just that session when it finds one, and closes the module only when neither is open. Its comment says so outright. The two ways of closing therefore disagree, and the back key, the one people press most casually, is the blunter of the two.

The second gap concerns full screen. The chrome can be tapped away, and _isChromeVisibilitySetWithTap records that its visibility came from a tap. The back handler never looks at it. A press in that state closes a panel the user cannot see, so the most visible result may be that nothing appears to happen, and the open tool is simply gone when the chrome returns.

I want one rule for the key: undo the innermost thing, then stop. The order that follows is first-use overlay, running operation, full screen, tool editing, tool panel, and then whatever leaving the editor involves. Full screen comes before tool editing because it lies on top of it from the user's point of view. Closing a session whose controls are hidden would repeat the very problem I am trying to remove.

The simplest idea is to have the back key call CloseActiveModuleAsync directly. I decide against it because that method stores a cancellation source in a field so that a back press during closing can cancel it. The back path behaves differently today: it raises _isProcessingSelection, and a second press returns early. Borrowing the method would turn a hurried double press into a cancelled close, which nobody has asked for. What the two paths really share is the question of whether a tool session is open and how to end it, so that is the part I pull out.

That shared part becomes two small properties, IsMaskEditingActive and IsColorPopEditingActive, and a method, TryCloseToolEditing, which ends the open session and reports whether there was one. CloseActiveModuleAsync then goes on to close the module only when the method returns false. The conditions, their order and the arguments passed to CloseMaskEditing and CloseColorPopTool stay exactly as they are, so that path keeps its present result.

For full screen I need to tell the two tap results apart, since the flag is set both when a tap shows the chrome and when it hides it. IsChromeHiddenWithTap combines the flag with ApplicationBar.IsVisible. The flag is tested first, so the bar is not touched on a page where no tap has happened. Using only the bar's visibility would be too broad, because the bar may well be hidden for reasons that have nothing to do with the user, and a back press should not fight those.

When the press restores the chrome, I also clear the tap flag. The chrome is then visible because of the back key and not because of a tap, so the automatic hiding and showing can apply again. Clearing it has a second benefit: the condition cannot hold twice in a row without a new tap. Even if the bar refused to appear for some reason, the next press would move on to the next step and not restore the chrome forever.

Take the DepthOfField module with IsInEditMode true, the panel active, the chrome visible and nothing busy. Under the present lines one press enters the IsToolPanelActive branch, awaits HideToolOrModule, and the module is closed with the mask session inside it. Under the new lines the first press finds the chrome visible, calls CloseMaskEditing(false) and stops with the module still open. Once IsInEditMode is false, the second press reaches HideToolOrModule and closes the module.

Now take ColorPop with an EditingState other than Idle, the panel active, the tap flag true and the bar hidden. Today that is again a single press and the module is gone, unseen. With the new order the first press clears the flag and awaits ShowChromeAsync, the second calls CloseColorPopTool with ColorpopClosingMode.Close, and the third closes the module. If no tool is being edited, the middle press drops out and two are enough.

The guard against overlapping presses needs to cover all of these steps. I keep the existing check of IsBusyViewModel.IsBusy and _isProcessingSelection and widen only the condition that leads to it. This matters for the chrome step, because ShowChromeAsync makes the bar visible before anything else; without the flag, a quick second press would see a visible bar and start closing the module while it may still be animating in. One consequence is that a press in full screen with no panel open is now also ignored while the editor is busy, where today it falls through to the later branches.

I ask about tool editing separately from IsToolPanelActive in the new condition. The two are probably true together in practice, but nothing in the handler guarantees it, and an open session that the panel state fails to report should still be ended before the page is left. When none of the conditions hold, the press moves on to the later branches as it does now. HideToolOrModule itself needs no change, since it remains the right last step inside the editor.

One assumption still has to be checked in the tool controls. The step order relies on IsInEditMode becoming false, and EditingState returning to Idle, once their close methods have run. CloseActiveModuleAsync depends on the same thing, because otherwise it could never get past the session to the module, so I expect it to hold. If a control finishes closing only after an animation, a very quick second press would merely ask it to close again, which is worth trying by hand.

Tests should pin down the sequence and not just the first press. The useful cases are a mask session, a Color Pop session and a plain module, each with the chrome visible and each tapped away, counting presses until the module closes. One more should show that chrome made visible by a tap does not cost an extra press, and another that a press during the chrome's return is ignored. CloseActiveModuleAsync deserves a case for each session type as well, to show that it still leaves the module open.

@@ -89,6 +89,19 @@
         #endregion
 
         #region private helper methods
+        /// <summary>
+        /// Gets a value indicating whether the user has tapped the chrome away and sees the image in full screen.
+        /// </summary>
+        private bool IsChromeHiddenWithTap
+        {
+            get
+            {
+                // The flag is set both when a tap shows the chrome and when it hides it, so the bar
+                // tells which of the two it was.
+                return _isChromeVisibilitySetWithTap && !ApplicationBar.IsVisible;
+            }
+        }
+
         private async Task ShowChromeAsync()
         {
             SetApplicationBarVisible(true);
@@ -150,21 +163,52 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a mask is being edited inside the Depth module.
+        /// </summary>
+        private bool IsMaskEditingActive
+        {
+            get { return this.ViewModel.ActiveModule == ModuleId.DepthOfField && this.DepthOfFieldToolsControl.IsInEditMode; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a tool is being used inside the Color Pop module.
+        /// </summary>
+        private bool IsColorPopEditingActive
+        {
+            get { return this.ViewModel.ActiveModule == ModuleId.ColorPop && this.ColorPopToolsControl.EditingState != ColorPopEditingState.Idle; }
+        }
+
+        /// <summary>
+        /// Closes the active tool editing and leaves its module open.
+        /// </summary>
+        /// <returns>
+        /// True when a tool editing session was closed, false when none was in progress.
+        /// </returns>
+        private bool TryCloseToolEditing()
+        {
+            if (IsMaskEditingActive)
+            {
+                DepthOfFieldToolsControl.CloseMaskEditing(false);
+                return true;
+            }
+
+            if (IsColorPopEditingActive)
+            {
+                ColorPopToolsControl.CloseColorPopTool(ColorpopClosingMode.Close);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Closes the active tool editing, or the active module when no tool editing is in progress.
         /// </summary>
         private async Task CloseActiveModuleAsync()
         {
             // A tool editing session inside Depth or Color Pop is closed on its own first, leaving
             // the module open; only when no such session is active is the whole module closed.
-            if (this.ViewModel.ActiveModule == ModuleId.DepthOfField && this.DepthOfFieldToolsControl.IsInEditMode)
-            {
-                DepthOfFieldToolsControl.CloseMaskEditing(false);
-            }
-            else if (this.ViewModel.ActiveModule == ModuleId.ColorPop && this.ColorPopToolsControl.EditingState != ColorPopEditingState.Idle)
-            {
-                ColorPopToolsControl.CloseColorPopTool(ColorpopClosingMode.Close);
-            }
-            else
+            if (!TryCloseToolEditing())
             {
                 // The token source is kept in a field so that a back press during closing can
                 // cancel it; it is cleared in finally, which is what lets a later back press fall
@@ -191,7 +235,8 @@
         }
 
         /// <summary>
-        /// Handles the back key: hides the ftu, cancels a running operation, closes the tool panel or leaves the editor.
+        /// Handles the back key one step at a time: hides the ftu, cancels a running operation, leaves full screen,
+        /// closes the tool editing, closes the tool panel or leaves the editor.
         /// </summary>
         protected override async void OnBackKeyPress(CancelEventArgs e)
         {
@@ -210,7 +255,7 @@
             {
                 _cancellationTokenSource.Cancel();
             }
-            else if (ViewModel.IsToolPanelActive)
+            else if (CanStepBack)
             {
                 // Disable tap manually, since IsEnabled property does not block
                 // tap events for Tap gesture (but only for buttons...).
@@ -220,13 +265,13 @@
                 }
 
                 // The flag is raised before the first await so a second back press arriving while
-                // the panel closes returns early instead of closing twice.
+                // a step is still running returns early instead of starting another one.
                 _isProcessingSelection = true;
 
                 try
                 {
-                    // close tool panel
-                    await HideToolOrModule();
+                    // undo only the innermost step, the next press takes the one after it
+                    await StepBackAsync();
                 }
                 finally
                 {
@@ -243,6 +288,36 @@
             {
                 // no need to confirm since image is not modified
                 NavigateBackOrTerminate();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a back press has something to undo before the editor is left.
+        /// </summary>
+        private bool CanStepBack
+        {
+            get
+            {
+                // Tool editing is asked for on its own, so that an open session is closed first
+                // whether or not the tool panel is reported as active.
+                return IsChromeHiddenWithTap || IsMaskEditingActive || IsColorPopEditingActive || this.ViewModel.IsToolPanelActive;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the innermost step: full screen first, then the tool editing, then the module.
+        /// </summary>
+        private async Task StepBackAsync()
+        {
+            if (IsChromeHiddenWithTap)
+            {
+                // The chrome is no longer what a tap made it, so the grab handle may hide it again.
+                _isChromeVisibilitySetWithTap = false;
+                await ShowChromeAsync();
+            }
+            else if (!TryCloseToolEditing())
+            {
+                await HideToolOrModule();
             }
         }
 
